The library button thumbnail refresh fails on an index or thumbnail that is not in the expected shape. This happens with an unparsable index, an empty list under "screenshots", an entry without a usable thumbnail file, an image that will not decode, or a thumbnail saved at a smaller screen width than the current one. In those cases it should keep showing the current image instead of failing.

CreatePhotoLibraryThumbnail trusts every step of the index. MiniJSON's Deserialize result is used with `as`, so a corrupt JSON file gives a null targetInfos, and the ContainsKey call then throws. Inside the loop, each value under "screenshots" is cast to a List<object> and indexed at Count - 1. An empty list therefore throws an out-of-range exception, and a non-list value throws a cast exception. If the loop never assigns target, target["thumbnail"] dereferences null. A missing thumbnail file makes ReadAllBytes throw. The return value of LoadImage is ignored. GetPixels(0, 0, size, size) assumes the decoded image is at least size square, but size comes from the current Screen.width. A thumbnail saved while the screen was narrower, for example after a rotation or on a different device setting, is smaller than the requested square.

Take a 1080-pixel-wide screen and a thumbnail saved at 720 pixels wide. Today size is 360 and the file decodes to 240×240, so GetPixels asks for a 360 square and fails. Under the new lines copySize is Mathf.Min(360, Mathf.Min(240, 240)) = 240, tex is 240 square, and TextureScale.Bilinear still scales it to picSize = 143. In the normal case the file is at least 360 square, copySize stays 360, and the result is what it was. Now take an index of {"screenshots":{"x":[]}}. Today screenshots[-1] throws. Under the new lines the empty list is skipped, target stays null, and the method returns.

When there is nothing usable, I return early rather than clearing the image. The existing "no screenshots key" branch already returns without touching thumbnail.sprite, so the other invalid cases get the same behaviour: the previous sprite and its texture are neither destroyed nor replaced. If LoadImage fails, the method first destroys the freshly created photo texture so no texture leaks. Clamping the copied square is better than rejecting a small thumbnail outright, because the image is rescaled to picSize anyway and a smaller source still gives a valid sprite. I switch the list cast to `as` plus a null-or-empty check. This skips malformed lists the same way as empty ones, and target still ends up as the last entry of the last non-empty list. That is what the comment above the loop should now say.

Callers are unaffected. The host scene only adds the component and assigns its Image, and Start still calls the same public method. The index format and the "thumbnail" key are read exactly as before, and nothing is written except the existing "{}" bootstrap. The header comment also describes the flow, so it has to mention the new early exits and the clamped square.

A test should cover these cases. An index of "{}" must leave the sprite untouched. A list that is empty on its own must leave the sprite untouched, and a last list that is empty after a non-empty one must pick the earlier list's last entry. A thumbnail path to a missing file, and a file of garbage bytes, must each return without an exception. A 240-pixel thumbnail read at a 1080-pixel screen width must produce a 143-pixel sprite.

@@ -1,8 +1,10 @@
 /*
  * Shows the newest saved photo or clip as a small square sprite on a UI image. It reads the shared
  * JSON photo index under persistentDataPath, creating an empty one if it is absent, and returns
- * early when there is no "screenshots" key. It then takes the last entry of the last list it
- * walks, loads that entry's thumbnail file, and copies its lower-left square into a new texture.
+ * early when the index cannot be parsed or has no "screenshots" key. It then takes the last entry
+ * of the last non-empty list it walks, loads that entry's thumbnail file, and copies its lower-left
+ * square, no larger than the file holds, into a new texture. When no entry, thumbnail file or
+ * readable image is found, the current sprite is left in place.
  * That texture is rescaled and wrapped in a sprite, which replaces the previous one.
  */
 using UnityEngine;
@@ -33,29 +35,50 @@
         string targetInfosString = File.ReadAllText(Application.persistentDataPath + "/Zennerix-Photos.json");
         var targetInfos = MiniJSON.Json.Deserialize(targetInfosString) as System.Collections.Generic.Dictionary<string, object>;
 
-        if (!targetInfos.ContainsKey("screenshots"))
+        if (targetInfos == null || !targetInfos.ContainsKey("screenshots"))
         {
             return;
         }
 
         System.Collections.Generic.Dictionary<string, object> target = null;
         var targetList = (System.Collections.Generic.Dictionary<string, object>)targetInfos["screenshots"];
-        // Each pass overwrites target, so after the loop it holds the last entry of the last list
-        // enumerated; PostPhotos files every entry under one list key.
+        // Each pass overwrites target, so after the loop it holds the last entry of the last
+        // non-empty list enumerated; PostPhotos files every entry under one list key.
         foreach (var pair in targetList)
         {
-            System.Collections.Generic.List<object> screenshots = (System.Collections.Generic.List<object>)pair.Value;
+            System.Collections.Generic.List<object> screenshots = pair.Value as System.Collections.Generic.List<object>;
+            if (screenshots == null || screenshots.Count == 0)
+            {
+                continue;
+            }
             target = (System.Collections.Generic.Dictionary<string, object>)screenshots[screenshots.Count - 1];
         }
 
+        // No photo or clip left in the index, or the newest one has no thumbnail file on disk:
+        // keep whatever the image shows now.
+        if (target == null || !target.ContainsKey("thumbnail"))
+        {
+            return;
+        }
+        string thumbnailPath = Application.persistentDataPath + target["thumbnail"];
+        if (!File.Exists(thumbnailPath))
+        {
+            return;
+        }
+
         // PostPhotos and VideoRecorderScript store each entry's square thumbnail under "thumbnail".
-        byte[] bytes = File.ReadAllBytes(Application.persistentDataPath + target["thumbnail"]);
+        byte[] bytes = File.ReadAllBytes(thumbnailPath);
         Texture2D photo = new Texture2D(size, size, TextureFormat.ARGB32, false);
-        photo.LoadImage(bytes);
+        if (!photo.LoadImage(bytes))
+        {
+            Destroy(photo);
+            return;
+        }
 
-
-        Texture2D tex = new Texture2D(size, size, TextureFormat.ARGB32, false);
-        tex.SetPixels(photo.GetPixels(0, 0, size, size));
+        // A thumbnail saved at a narrower screen width is smaller than size; copy only the square it has.
+        int copySize = Mathf.Min(size, Mathf.Min(photo.width, photo.height));
+        Texture2D tex = new Texture2D(copySize, copySize, TextureFormat.ARGB32, false);
+        tex.SetPixels(photo.GetPixels(0, 0, copySize, copySize));
         tex.Apply();
 
         // Example: on a 1080-pixel-wide screen the stored square is 360 and the shown sprite is
